The auto procedure test only ever drives a car with one fixed set of diagnostic answers: stored codes P0100 and P0200 under DTC1, P0300 under DTC5, and first PIDs 40 and 44. A program that put those same values into the event file without asking the car would look just as right. I want a second, shorter auto run, from sign-in to Finish, against a car that answers differently. It should check that the event file on the card and the server's record carry that car's own codes and PIDs. The existing run must keep every step and check.

The device file for the stand-in car is written by WriteDevice, which lets a test choose the CALID and the KWP answers and nothing else. The trouble codes and the CCP answers are literals inside the text: DTC1=P0100,P0200, DTC5=P0300, DAQ1=40 and DAQ2=44. Whatever a test does, the car on COM3 reports exactly those, so any check on what ends up in the event file can see only one possible outcome.

That is weak for values that are meant to be read from the car. If the event file template already held 0x40 and 0x44, or if the program sorted codes into the wrong group in a way that this particular set hides, a run with the fixed car could still come out right. A second car with other answers separates "read from the device" from "happened to match".

I need a way to state the codes and PIDs per car without disturbing the calls that exist. WriteDevice ends in a params string[] for the KWP answers, so adding more string parameters before it would silently change what an existing call such as one with an empty CALID and two KWP ids means. An overload of the same name with more strings would be just as treacherous to resolve. So I keep WriteDevice with its signature and let it pass the usual values to a separately named WriteCar, which takes the two code lists and the two PIDs explicitly.

With the present lines, WriteDevice(device, "CALG4FC01") writes DTC1=P0100,P0200, DTC5=P0300, DAQ1=40 and DAQ2=44. With the new ones it still writes the same text, because those four strings are handed through unchanged. WriteCar(device, "CALG4FC01", "P0300", "P0100,P0200", "50", "54") instead writes DTC1=P0300, DTC5=P0100,P0200, DAQ1=50 and DAQ2=54, with everything else in the file equal.

I choose the codes on purpose. They are the same three, with the groups swapped, so the new case does not depend on whether some lookup knows a new code. What changes is which list each code comes from, and how many each list holds: one and two instead of two and one. The expected trigger rows are then S:P0300, P:P0100 and P:P0200. A prefix tied to the code itself, or to its position, would fail here.

For the PIDs I take 50 and 54, which keep the distance of four between the two lists that 40 and 44 have. The expected FIRST_PID values are 0x50 and 0x54, in list order. I assume that the stand-in device reads these entries as hexadecimal, as the written form suggests; running the case will confirm that.

One alternative is to turn the existing test into a theory with two sets of values. It would repeat the whole long session, including the refused VIN, the unknown ECU and the Manual run, none of which depends on codes or PIDs. A separate test with six steps says more clearly what it is for and takes less time: sign in, pick the device, search the vehicle, pick the symptom, confirm the cable, read the card and go on to Finish.

The new test needs the same option and registration files, and the same reflection to find the server's log. The registration text in particular has to agree with the serial number and port in the device file, so a second copy would be an easy thing to let drift. I move the two ini texts into IniFiles and the field lookup into LogFile, and both tests use them. The texts stay as they are, with the data folder passed in. The class comment speaks of a Manual run in the same session, which is now true of only one of the tests, so I adjust it.

The card has to be read while the run stands on viewTrigger, before the step to viewFinish, and before the temporary folder is deleted. Using Single on the *.evt files also pins that this run leaves exactly one event file. The environment variable and the temporary ECU logs are cleared in a finally block as in the existing test, so a failure does not leave the stand-in device selected for whatever runs next in the UI collection.

The new test pins five things: no message box appears, the views come in order up to viewFinish, the two first PIDs are this car's, the trigger rows are this car's, and the server gets exactly one InsertAutoCfgLog entry with DTC=S:P0300,P:P0100,P:P0200. I compare only view names there and leave the step numbers to the longer run, since they have nothing to do with the car's answers. That no message appears on this direct path is my expectation of the program and has to hold when the test runs.

@@ -13,7 +13,7 @@
 
 namespace SmartDLogger.Tests
 {
-    // The auto procedure from sign-in to Finish on the stand-ins (then a Manual run in the same session), driven by TestSupport.Run; the device is
+    // The auto procedure from sign-in to Finish on the stand-ins (once with a Manual run after it in the same session), driven by TestSupport.Run; the device is
     // registered in SetupInfo.ini as the Setup view writes it, the car is a device file the test writes.
     [Collection("UI")]
     public class AutoProcedureTests
@@ -21,11 +21,23 @@
         static readonly string[] Views = { "viewCondition", "viewManual", "viewVINSearch", "viewSystem", "viewEvent", "view2CHConnection", "viewTrigger", "viewFinish" };
 
         // A Compact VCI on COM3 whose SD card is a folder; the car answers OBD with calid, or KWP at 07E0 (and 07E7) with kwp.
-        static void WriteDevice(string file, string calid, params string[] kwp)
+        static void WriteDevice(string file, string calid, params string[] kwp) => WriteCar(file, calid, "P0100,P0200", "P0300", "40", "44", kwp);
+
+        // The Auto setup in English with its project folder, and the one registered device.
+        static Dictionary<string, string> IniFiles(string dataFolder) => new Dictionary<string, string> {
+            ["OptionInfo.ini"] = "[OPTIONINFO]\nDATAFOLDER=" + dataFolder + "\nSETUPTYPE=Auto\nLANGUAGE=English\nMILEAGEUNIT=km\n",
+            ["SetupInfo.ini"] = "[REGISTRATION]\nCOUNT=1\n[ITEM0]\nDEVICENAME=SC12345678901234Xc3\nMODULETYPE=CompactVCI\n"
+                + "SERIALNO=SC12345678901234X\nPORTNAME=COM3\nPORTNUMBER=3\n" };
+
+        static string LogFile(StubServer server) =>
+            (string)typeof(StubServer).GetField("logFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+
+        // The same device and car with the given trouble codes (comma-separated) and first PIDs of the two DAQ lists.
+        static void WriteCar(string file, string calid, string dtc1, string dtc5, string daq1, string daq2, params string[] kwp)
         {
             File.WriteAllText(file, "[DEVICE]\nPORT=3\nSERIAL=SC12345678901234X\nMAIN=1.05\nCOMM=1.00\nSDCARD=SDCard\n"
-                + "[VEHICLE]\nVIN=KMHCT41DAEU123456\nCALID=" + calid + "\nCVN=5A3C1F09\nDTC1=P0100,P0200\nDTC5=P0300\n"
-                + "[KWP_07E1]\nRESP1=A6MFK03\n[CCP]\nDAQ1=40\nDAQ2=44\n"
+                + "[VEHICLE]\nVIN=KMHCT41DAEU123456\nCALID=" + calid + "\nCVN=5A3C1F09\nDTC1=" + dtc1 + "\nDTC5=" + dtc5 + "\n"
+                + "[KWP_07E1]\nRESP1=A6MFK03\n[CCP]\nDAQ1=" + daq1 + "\nDAQ2=" + daq2 + "\n"
                 + string.Concat(kwp.Select((id, i) => "[KWP_07E" + (i * 7) + "]\nRESP1=" + id + "\n")));
         }
 
@@ -47,12 +59,9 @@
                 Environment.SetEnvironmentVariable("VIRTUAL_DEVICE_FILE", device);
                 using (StubServer server = StartServer())
                 {
-                    mdmLog = (string)typeof(StubServer).GetField("logFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+                    mdmLog = LogFile(server);
                     states = Run(new[] { "NO_UPDATE" }, f => string.Join(",", Views.Where(v => Find(f, v).Visible)) + ":" + Get(Find(f, "viewProgress"), "m_iCurrentStep"),
-                        m => DialogResult.Cancel, messages, new Dictionary<string, string> {
-                            ["OptionInfo.ini"] = "[OPTIONINFO]\nDATAFOLDER=" + dataFolder + "\nSETUPTYPE=Auto\nLANGUAGE=English\nMILEAGEUNIT=km\n",
-                            ["SetupInfo.ini"] = "[REGISTRATION]\nCOUNT=1\n[ITEM0]\nDEVICENAME=SC12345678901234Xc3\nMODULETYPE=CompactVCI\n"
-                                + "SERIALNO=SC12345678901234X\nPORTNAME=COM3\nPORTNUMBER=3\n" },
+                        m => DialogResult.Cancel, messages, IniFiles(dataFolder),
                         f => SignIn(f),
                         f => { ((ListBox)Find(f, "viewCondition", "lbSetupInfoList")).SelectedIndex = 0; Click(Find(f, "viewCondition", "pbNext")); },
                         f => { Click(Find(f, "viewVINSearch", "pbBefore")); Click(Find(f, "viewCondition", "pbBefore")); Click(Find(f, "viewCondition", "pbNext")); },
@@ -120,5 +129,50 @@
             Assert.Empty(manual.TCU_Source);
             Assert.Equal("G4KJR07", StaticClassUtility.m_sECUROMID);
         }
+
+        // Another car: the codes of the two lists swapped and other first PIDs, so nothing fixed can pass for what the device answered.
+        [Fact]
+        public void AutoRunSendsTheTroubleCodesAndFirstPidsOfTheCarConnected()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string device = Path.Combine(folder, "VirtualDevice.ini"), sdCard = Path.Combine(folder, "SDCard"), dataFolder = Path.Combine(folder, "Data");
+            Directory.CreateDirectory(sdCard);
+            Directory.CreateDirectory(dataFolder);
+            WriteCar(device, "CALG4FC01", "P0300", "P0100,P0200", "50", "54");
+            var messages = new List<string>();
+            var sent = new EventDataSet();
+            string mdmLog;
+            List<string> states;
+            try
+            {
+                Environment.SetEnvironmentVariable("VIRTUAL_DEVICE_FILE", device);
+                using (StubServer server = StartServer())
+                {
+                    mdmLog = LogFile(server);
+                    states = Run(new[] { "NO_UPDATE" }, f => string.Join(",", Views.Where(v => Find(f, v).Visible)),
+                        m => DialogResult.Cancel, messages, IniFiles(dataFolder),
+                        f => SignIn(f),
+                        f => { ((ListBox)Find(f, "viewCondition", "lbSetupInfoList")).SelectedIndex = 0; Click(Find(f, "viewCondition", "pbNext")); },
+                        f => { Find(f, "viewVINSearch", "textBoxVIN").Text = "KMHCT41DAEU123456"; Find(f, "viewVINSearch", "textBoxMileage").Text = "12345"; Click(Find(f, "viewVINSearch", "pbSearch")); },
+                        f => { ((ListBox)Find(f, "viewSystem", "listBoxSymptom")).SelectedIndex = 1; Click(Find(f, "viewSystem", "pbNext")); },
+                        f => Click(Find(f, "view2CHConnection", "pbNext")),
+                        f => { sent.ReadXml(Directory.GetFiles(sdCard, "*.evt").Single()); Click(Find(f, "viewTrigger", "pbNext")); });
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VIRTUAL_DEVICE_FILE", null);
+                Array.ForEach(Directory.GetFiles(Path.Combine(Application.StartupPath, "Log"), "ECUInfo*Temp.log"), File.Delete);
+            }
+            string[] log = File.ReadAllLines(mdmLog);
+            Directory.Delete(folder, true);
+            Directory.Delete(Path.GetDirectoryName(mdmLog), true);
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "viewCondition", "viewVINSearch", "viewSystem", "view2CHConnection", "viewTrigger", "viewFinish" }, states);
+            Assert.Equal(new[] { "0x50", "0x54" }, sent.ECU_Source.Select(r => r.FIRST_PID));
+            Assert.Equal(new[] { "S:P0300", "P:P0100", "P:P0200" }, sent.ECU_AutoTrigger.Select(r => r.Comparewith));
+            Assert.Single(log, l => l.Contains("\tInsertAutoCfgLog\t") && l.Contains("\tDTC=S:P0300,P:P0100,P:P0200\t"));
+        }
     }
 }
